The two lazily built problem-type views each carry their own copy of the loop over probTypes, so the rule for which Id maps to which input type is written twice and can drift apart. The plain dictionary is also published before it is filled: if probTypes holds a repeated Id, the first read throws, but the half-filled dictionary stays in place and every later read quietly returns it without the remaining types. Both views should draw on one shared fill step, keep their current results, and the plain view should never be left half built.

Today the getter of ProblemTypeDIC assigns a new empty Dictionary to problemTypeDIC and then walks probTypes, calling Add with item.Id.Value and item.InputType.Value. The getter of ProblemTypeDIC_ConCurrent, inside its double-checked lock, walks the same list, calls TryAdd on a local ConcurrentDictionary, and only then assigns it to the volatile field. The two loops read the same two properties in the same order and differ only in the call that stores each pair. That is the duplication I want gone: if the key or value ever needs to be read differently, both places have to be changed together.

The loops also differ in when the result is published. The concurrent view fills a local and assigns it at the end, and its comment explains why. The plain view assigns the field first. Add throws ArgumentException on a repeated key, so if probTypes contains the same Id twice the first read of ProblemTypeDIC throws, yet problemTypeDIC is already non-null and holds every pair read before the repeat. The next read skips the null branch and returns that partial dictionary, and an indexer lookup on a missing Id then fails far from the real cause.

I want one private step that walks probTypes and hands each Id and input type to a supplied Action<int, Enum_InputType>. Each view then gets a small builder that creates its own dictionary, passes its own way of storing a pair, and returns the filled result. For the plain view the store is the Add method group, which already matches the delegate shape. For the concurrent view it is a lambda that calls TryAdd and drops the bool it returns. Action needs the System namespace, which the file does not import yet, so that using has to come in too.

I considered building the concurrent view by copying from the plain one, which would drop one loop entirely. It would change behaviour, though: on a repeated Id the concurrent view keeps the first entry today through TryAdd, while building from the plain view would throw. Going the other way, using TryAdd for both, would silently hide repeats from the plain view that today throws. Keeping a separate store step per view preserves each view's current rule and still leaves one place that decides what the pairs are.

With a builder that returns a filled dictionary, both getters reduce to assigning the builder's result to the field. For the concurrent view that is exactly what happens now, just spelled shorter, and the comment about readers never seeing a partly filled dictionary stays true, so I reword it only to refer to the builder instead of the loop. For the plain view the same shape means the field is written only after every Add succeeded. The getter stays without a lock; I am not changing its threading story, only the order of build and publish.

Take probTypes holding Id 1 with input type A, Id 2 with input type B, and Id 1 again with input type C. Under the present lines the first read of ProblemTypeDIC throws on the third Add, problemTypeDIC is left as {1: A, 2: B}, and the second read returns that without error. Under the new lines the first read throws the same ArgumentException, the field stays null, and the second read rebuilds and throws again, so the fault stays visible. ProblemTypeDIC_ConCurrent gives {1: A, 2: B} before and after, since TryAdd still keeps the first entry.

With distinct Ids, say 1 with A and 2 with B, both views return {1: A, 2: B} exactly as now, and the lookups by answerSheetDetail.ProblemTypeID.Value in the answer-sheet code behave the same. The setters are untouched, so a replaced dictionary is still returned as is, and probTypes still loads once at type initialization, so the remark that later database changes do not appear stays accurate.

Edge cases worth thinking through: an empty probTypes still yields an empty dictionary in both views. A null Id or InputType still throws InvalidOperationException from .Value inside the shared loop, as it does now in each loop; for the plain view that now also leaves the field null instead of partly filled. The only caller-visible changes are the repeated-Id and null Id or InputType cases for the plain view, where later reads throw again instead of returning a partial map, and I state the first of them in the task.

A test should pin down that distinct Ids give identical contents in both views, that a repeated Id makes the concurrent view keep the first input type, and that a repeated Id makes ProblemTypeDIC throw on every read rather than only the first. Because probTypes is a public static field, a test can set it and reset both views through their setters to null before reading.

@@ -4,6 +4,7 @@
  * ConcurrentDictionary, each filled from probTypes on first get and replaceable through its
  * setter.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,9 @@
             {
                 if (problemTypeDIC == null)
                 {
-                    problemTypeDIC = new Dictionary<int, Enum_InputType>();
-                    foreach (var item in probTypes)
-                    {
-                        problemTypeDIC.Add(item.Id.Value, item.InputType.Value);
-                    }
+                    // Assigned only once the builder returns, so a repeated Id that makes Add throw
+                    // leaves the field null instead of holding a partly filled dictionary.
+                    problemTypeDIC = BuildProblemTypeDIC();
                 }
                 return problemTypeDIC;
             }
@@ -64,15 +63,9 @@
                     {
                         if (problemTypeDIC_ConCurrent == null)
                         {
-                            var dic = new ConcurrentDictionary<int, Enum_InputType>();
-                            foreach (var item in probTypes)
-                            {
-                                // When Ids repeat, TryAdd keeps the first entry.
-                                dic.TryAdd(item.Id.Value, item.InputType.Value);
-                            }
-                            // Assigned only after the loop fills it, so readers never see a partly
+                            // Assigned only once the builder returns, so readers never see a partly
                             // filled dictionary.
-                            problemTypeDIC_ConCurrent = dic;
+                            problemTypeDIC_ConCurrent = BuildProblemTypeDIC_ConCurrent();
                         }
                     }
                 }
@@ -81,5 +74,37 @@
 
             set { problemTypeDIC_ConCurrent = value; }
         }
+
+        /// <summary>
+        /// Walks probTypes once and hands each Id with its input type to add, so both views share one
+        /// definition of which pairs go into them.
+        /// </summary>
+        private static void FillFromProbTypes(Action<int, Enum_InputType> add)
+        {
+            foreach (var item in probTypes)
+            {
+                add(item.Id.Value, item.InputType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new plain dictionary. Repeated Ids throw, as Dictionary.Add does.
+        /// </summary>
+        private static Dictionary<int, Enum_InputType> BuildProblemTypeDIC()
+        {
+            var dic = new Dictionary<int, Enum_InputType>();
+            FillFromProbTypes(dic.Add);
+            return dic;
+        }
+
+        /// <summary>
+        /// Builds a new concurrent dictionary. When Ids repeat, TryAdd keeps the first entry.
+        /// </summary>
+        private static ConcurrentDictionary<int, Enum_InputType> BuildProblemTypeDIC_ConCurrent()
+        {
+            var dic = new ConcurrentDictionary<int, Enum_InputType>();
+            FillFromProbTypes((id, inputType) => dic.TryAdd(id, inputType));
+            return dic;
+        }
     }
 }
